When a numeric question's stored answer or stored previous answer cannot be read as a number, loading fails with a generic parse error. The error should identify the question, which of the two values is bad and its stored text, so that the broken record can be found.

While a question loads, `AnswerData` and `LastAnswerData` each go straight into `decimal.Parse` with the invariant culture. If either text is bad, the exception that escapes is the framework's own. It knows nothing about questions, and because both parses sit in the same load path, even the exception type does not tell me whether the current or the previous answer is at fault. A form probably holds many numeric questions, so finding the bad one means stepping through the load.

I want to keep the failure and only make it informative. Switching to `TryParse` and treating bad text as no answer would be quieter, but it would hide damaged data, and a later save could then probably overwrite it. So both parses go through one private helper that calls the same `decimal.Parse` overload and rethrows with the question id, the name of the stored value and its raw text. `FormatException` stays `FormatException` and `OverflowException` stays `OverflowException`, so any handler that catches either type still matches. The original exception travels along as the inner one.

Take question 17. With `AnswerData` of "12.5" the result is 12.5 both before and after. With `LastAnswerData` of "n/a", today's code throws a `FormatException` that mentions no question; the new one reads "Question 17: stored LastAnswerData 'n/a' cannot be read as a decimal number." A one followed by thirty zeros is too large for a decimal, so it still overflows, now with the same wording. An empty string is not null, so it still reaches the parse and fails; the quotes in the message make that case recognisable.

The assignment of `_allowedInit` after a successful parse keeps its place, and the null check on `LastAnswerData` is untouched. Tests should pin down both exception types, the id, value name and text in each message, the inner exception, and that "12.5" still loads as 12.5 for both values.

@@ -38,12 +38,12 @@
             {
                 // Invariant culture matches the formatting in SetAnswer, so "12.5" reads back as
                 // 12.5 whatever the device culture. A loaded answer also blocks the init function.
-                _answer = decimal.Parse(AnswerData, CultureInfo.InvariantCulture);
+                _answer = ParseStoredAnswer(AnswerData, "AnswerData", formQuestionInternalId);
                 _allowedInit = false;
             }
             if (LastAnswerData != null)
             {
-                LastAnswer = decimal.Parse(LastAnswerData, CultureInfo.InvariantCulture);
+                LastAnswer = ParseStoredAnswer(LastAnswerData, "LastAnswerData", formQuestionInternalId);
             }
         }
 
@@ -69,6 +69,26 @@
                 }
                 RecalculateDependentQuestions(true);
                 UpdateTemporaryAnswer();
+            }
+        }
+
+        /// <summary>
+        /// A failed parse keeps its exception type, but names the question and the stored text.
+        /// </summary>
+        private static decimal ParseStoredAnswer(string data, string dataName, int formQuestionInternalId)
+        {
+            const string message = "Question {0}: stored {1} '{2}' cannot be read as a decimal number.";
+            try
+            {
+                return decimal.Parse(data, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(string.Format(message, formQuestionInternalId, dataName, data), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(string.Format(message, formQuestionInternalId, dataName, data), exception);
             }
         }
 
